Clicking the video task slot previews the reward for the next video, but the ten-step reward schedule is buried in ten nearly identical blocks. Each block repeats the same widget toggles around one differing amount or picture. Retuning a step, or changing how a reward is displayed, means careful repeated editing, and the video cap has to be kept in line by hand. The copying of the clicked slot onto the detail view is also written out twice. Make the schedule readable and adjustable in one place, and keep one definition of the mirroring. Players must see exactly the same previews, hints and progress as today.

The click on a slot with taskId -3 does three jobs in a row: it checks whether any video is left, it sets up the reward preview for the next one, and it copies the slot onto the panel's TargetCarnItem. The preview is by far the largest part. It is a switch on NowNum with ten cases, and every case begins with the same four SetActive calls on RewardImage, RewardNumText, ShowRota and FadoImage.

Reading those cases side by side, there are really only two shapes. Seven of them show the currency widgets, pick coinSprite or leafSprite, and set RewardNum to cropsPrice times a small number. The other three show ShowRota and FadoImage instead and load a picture through one of the three carnFadoId values. What distinguishes one step from another is therefore a kind and one integer, yet each step spends seven or eight lines saying so.

That is the root of the awkwardness. The schedule is data, but it is written as control flow. To see what the sixth video pays I have to find the right case and read past four toggles. To change what an item step displays I have to make the same change in three cases, and a slip in one of them leaves a widget from an earlier preview on the panel.

The cap has the same problem in miniature. The limit check compares NowNum with a literal 10, which is only correct because the switch happens to have ten cases. If somebody adds an eleventh step and misses that literal, the step can never be previewed, because the hint returns first.

I want the schedule as an ordered table indexed by NowNum, where each entry holds its kind and its integer. For coin and leaf steps the integer is the multiplier; for item steps it says which of the three carnFadoId values applies. The limit check can then use the table's length, so the cap follows from the schedule instead of being stated beside it.

A lighter alternative is to keep the switch and have each case call a shared helper. That removes most of the repetition, but the amounts stay scattered through case bodies and the cap stays a separate literal. The table solves both, and the steps can be read top to bottom in the order the player meets them.

The item steps need a little care. Their ids live on GameController.instance.priceForNum, so they cannot sit in a static table that is built before any game state exists. I keep only the number 1, 2 or 3 in the table and resolve it to the matching field at click time. A number outside that range can only come from a mistyped table entry, so throwing an ArgumentOutOfRangeException is better than quietly showing an empty picture.

Take an owned land count of 5 and NowNum 2. At present cropsPrice is 20, case 2 runs, the coin sprite is set and RewardNum becomes 500. With the table, index 2 is a coin entry with value 25, the currency widgets are shown, and 20 times 25 is again 500. For NowNum 4, the present case hides RewardImage and RewardNumText, shows the other two widgets, and loads the picture for carnFadoId1. Index 4 is an item entry with value 1, which gives the same four toggles and the same picture, and RewardNum is left untouched in both versions.

Counts outside the schedule need the same deliberate treatment. A NowNum of 11 does not equal 10, so today it passes the limit check, matches no case, and leaves the reward widgets as they were while the view still opens. Indexing an array with 11 would throw, so the preview has to return early for anything below zero or at or beyond the table length. I am not turning that situation into a hint, since that would change what the player sees and belongs to a separate decision.

The order of effects matters a little too. NowClickCarnItem is assigned before the limit check, and that stays so, because the panel keeps pointing at this slot even when the hint is shown. Within the preview I keep the widget toggles ahead of the picture lookup, as they are now, so a missing dictionary key still fails at the same point. The crop price is now worked out only for coin and leaf steps, which are the only ones that use it.

The second repetition is the mirroring. The video branch and the goods branch each copy two sprites, NowNum, three thresholds and three scores onto TargetCarnItem and then compute the mask fill. The two copies agree today, but a counter added to one and forgotten in the other would show only in one of the two detail views. A single private method taking the receiving CarnItem covers both. The fill keeps its 1f factor, so 3 of 10 gives 0.3 rather than integer zero.

While the branches are being touched, the meaning of -3 and -1 deserves names. They stay private constants, since taskId is a plain public int that other code compares freely, and its values must not move. The type comment and the taskId comment should refer to the names and the schedule so that they describe the code as it then stands.

CarnivalPanelS also tests the clicked slot's NowNum against 10 and has its own switch on it, probably to hand out the reward. That means the order and size of the schedule here are still a shared agreement with the panel. Moving to a table does not make a new step safe on its own, so I leave the ten entries exactly as they are and the comment should say that the panel has to be checked before the length changes.

A test should pin the preview for every NowNum from 0 to 9 with a fixed land count: which of the four widgets are active, which sprite is set, and the amount on currency steps. It should also pin that NowNum 10 shows the no-video hint with NowClickCarnItem already set, provided the slot's own threshold is not 10 so that the earlier finished check does not answer first. Finally, opening a video slot and a goods slot with the same counters should leave identical numbers and the same mask fill on TargetCarnItem.

@@ -2,9 +2,10 @@
  * A clickable task slot on a carnival-style panel. Its counters live only as the text of child
  * Text labels, found by child name, cached on first use, and parsed back to ints on every read. A
  * click checks whether the task is finished, then branches on taskId. The -3 branch previews the
- * next video reward. A positive id opens the goods-submission view with its slider. The -1 and
- * other ids only show a hint. Both active branches copy this slot's sprites and counters onto the
- * panel's TargetCarnItem, so the detail view mirrors the clicked slot.
+ * next video reward from the VideoSteps schedule. A positive id opens the goods-submission view
+ * with its slider. The -1 and other ids only show a hint. Both active branches use MirrorTo to
+ * copy this slot's sprites and counters onto the panel's TargetCarnItem, so the detail view
+ * mirrors the clicked slot.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,41 @@
 
 public class CarnItem : MonoBehaviour,IPointerClickHandler
 {
+    // The negative task ids that have a click branch of their own.
+    const int VideoTaskId = -3;
+    const int CollectTaskId = -1;
+
+    enum VideoRewardKind { Coin, Leaf, Item }
+
+    /// <summary>
+    /// One step of the video task. For Coin and Leaf, value is multiplied by the crop price to
+    /// give the amount. For Item, value is 1, 2 or 3 and picks carnFadoId1, 2 or 3.
+    /// </summary>
+    struct VideoStep
+    {
+        public VideoRewardKind kind;
+        public int value;
+    }
+
+    /// <summary>
+    /// The reward of each video in the order they are watched, indexed by NowNum. The length is
+    /// also the video cap. CarnivalPanelS checks NowNum against the same steps, so it has to be
+    /// checked too before the order or the length changes.
+    /// </summary>
+    static readonly VideoStep[] VideoSteps =
+    {
+        new VideoStep { kind = VideoRewardKind.Coin, value = 20 },
+        new VideoStep { kind = VideoRewardKind.Leaf, value = 2 },
+        new VideoStep { kind = VideoRewardKind.Coin, value = 25 },
+        new VideoStep { kind = VideoRewardKind.Leaf, value = 3 },
+        new VideoStep { kind = VideoRewardKind.Item, value = 1 },
+        new VideoStep { kind = VideoRewardKind.Coin, value = 30 },
+        new VideoStep { kind = VideoRewardKind.Leaf, value = 4 },
+        new VideoStep { kind = VideoRewardKind.Item, value = 2 },
+        new VideoStep { kind = VideoRewardKind.Leaf, value = 5 },
+        new VideoStep { kind = VideoRewardKind.Item, value = 3 },
+    };
+
     /// <summary>
     /// Each backing field below is filled on first access. Unity's overloaded == also treats a
     /// destroyed component as null, so a destroyed reference is looked up again rather than
@@ -231,8 +267,8 @@
     }
     public int taskNum;
     /// <summary>
-    /// taskId picks the click branch: -3 for the video task, a positive value as a storehouse good
-    /// id, -1 for its own hint, and any other value for a generic hint.
+    /// taskId picks the click branch: VideoTaskId for the video task, a positive value as a
+    /// storehouse good id, CollectTaskId for its own hint, and any other value for a generic hint.
     /// </summary>
     public int taskId;
     public void OnPointerClick(PointerEventData eventData)
@@ -245,125 +281,22 @@
             HintsParent.instance.ShowHintText("该任务已经完成了!");
             return;
         }
-        if (taskId == -3)
+        if (taskId == VideoTaskId)
         {
             // The panel's NowClickCarnItem is set before the limit check, so it points at this
             // slot even when the click stops at the next line.
             CarnivalPanelS.instance.NowClickCarnItem = this;
-            // Ten is the video cap: NowNum counts videos already watched, and the switch below
-            // covers steps 0 to 9.
-            if (CarnivalPanelS.instance.NowClickCarnItem.NowNum == 10)
+            // NowNum counts videos already watched, so none is left once it equals the number of
+            // steps in the schedule.
+            if (NowNum == VideoSteps.Length)
             { HintsParent.instance.ShowHintText("没有视频可以看了！"); return; }
-            // The reward scales with owned crop land. For example, buyCropLandNum 5 gives
-            // cropsPrice 20, so step 0 previews 400 coins and step 1 previews 40 leaves.
-            int cropsPrice = GameController.instance.onlyNumId.buyCropLandNum * 4;
-            // NowNum chooses which step's reward to preview. Coin steps 0, 2 and 5 multiply by 20,
-            // 25 and 30. Leaf steps 1, 3, 6 and 8 multiply by 2 to 5. Any value outside 0 to 9
-            // matches no case and leaves the reward widgets as they were.
-            switch (CarnivalPanelS.instance.NowClickCarnItem.NowNum)
-            {
-                // Currency steps show RewardImage and RewardNumText and hide ShowRota and
-                // FadoImage. The item steps 4, 7 and 9 do the reverse.
-                case 0:
-                    CarnivalPanelS.instance.RewardImage.gameObject.SetActive(true);
-                    CarnivalPanelS.instance.RewardNumText.gameObject.SetActive(true);
-                    CarnivalPanelS.instance.ShowRota.gameObject.SetActive(false);
-                    CarnivalPanelS.instance.FadoImage.gameObject.SetActive(false);
-                    CarnivalPanelS.instance.RewardImage.sprite = ResManager.instance.coinSprite;
-                    CarnivalPanelS.instance.RewardNum = cropsPrice * 20;
-                    break;
-                case 1:
-                    CarnivalPanelS.instance.RewardImage.gameObject.SetActive(true);
-                    CarnivalPanelS.instance.RewardNumText.gameObject.SetActive(true);
-                    CarnivalPanelS.instance.ShowRota.gameObject.SetActive(false);
-                    CarnivalPanelS.instance.FadoImage.gameObject.SetActive(false);
-                    CarnivalPanelS.instance.RewardImage.sprite = ResManager.instance.leafSprite;
-                    CarnivalPanelS.instance.RewardNum = cropsPrice * 2;
-                    break;
-                case 2:
-                    CarnivalPanelS.instance.RewardImage.gameObject.SetActive(true);
-                    CarnivalPanelS.instance.RewardNumText.gameObject.SetActive(true);
-                    CarnivalPanelS.instance.ShowRota.gameObject.SetActive(false);
-                    CarnivalPanelS.instance.FadoImage.gameObject.SetActive(false);
-                    CarnivalPanelS.instance.RewardImage.sprite = ResManager.instance.coinSprite;
-                    CarnivalPanelS.instance.RewardNum = cropsPrice * 25;
-                    break;
-                case 3:
-                    CarnivalPanelS.instance.RewardImage.gameObject.SetActive(true);
-                    CarnivalPanelS.instance.RewardNumText.gameObject.SetActive(true);
-                    CarnivalPanelS.instance.ShowRota.gameObject.SetActive(false);
-                    CarnivalPanelS.instance.FadoImage.gameObject.SetActive(false);
-                    CarnivalPanelS.instance.RewardImage.sprite = ResManager.instance.leafSprite;
-                    CarnivalPanelS.instance.RewardNum = cropsPrice * 3;
-                    break;
-                // An item step has no amount. Its picture is loaded with Resources.Load from the
-                // imagePath of the grid item whose id is in priceForNum, so that id must be a key
-                // in mGriditemDic or the indexer throws KeyNotFoundException.
-                case 4:
-                    CarnivalPanelS.instance.RewardImage.gameObject.SetActive(false);
-                    CarnivalPanelS.instance.RewardNumText.gameObject.SetActive(false);
-                    CarnivalPanelS.instance.ShowRota.gameObject.SetActive(true);
-                    CarnivalPanelS.instance.FadoImage.gameObject.SetActive(true);
-                    CarnivalPanelS.instance.FadoImage.sprite = Resources.Load<Sprite>(MasterHouseUIController.mGriditemDic[GameController.instance.priceForNum.carnFadoId1].imagePath);
-                    break;
-                case 5:
-                    CarnivalPanelS.instance.RewardImage.gameObject.SetActive(true);
-                    CarnivalPanelS.instance.RewardNumText.gameObject.SetActive(true);
-                    CarnivalPanelS.instance.ShowRota.gameObject.SetActive(false);
-                    CarnivalPanelS.instance.FadoImage.gameObject.SetActive(false);
-                    CarnivalPanelS.instance.RewardImage.sprite = ResManager.instance.coinSprite;
-                    CarnivalPanelS.instance.RewardNum = cropsPrice * 30;
-                    break;
-                case 6:
-                    CarnivalPanelS.instance.RewardImage.gameObject.SetActive(true);
-                    CarnivalPanelS.instance.RewardNumText.gameObject.SetActive(true);
-                    CarnivalPanelS.instance.ShowRota.gameObject.SetActive(false);
-                    CarnivalPanelS.instance.FadoImage.gameObject.SetActive(false);
-                    CarnivalPanelS.instance.RewardImage.sprite = ResManager.instance.leafSprite;
-                    CarnivalPanelS.instance.RewardNum = cropsPrice * 4;
-                    break;
-                case 7:
-                    CarnivalPanelS.instance.RewardImage.gameObject.SetActive(false);
-                    CarnivalPanelS.instance.RewardNumText.gameObject.SetActive(false);
-                    CarnivalPanelS.instance.ShowRota.gameObject.SetActive(true);
-                    CarnivalPanelS.instance.FadoImage.gameObject.SetActive(true);
-                    CarnivalPanelS.instance.FadoImage.sprite = Resources.Load<Sprite>(MasterHouseUIController.mGriditemDic[GameController.instance.priceForNum.carnFadoId2].imagePath);
-                    break;
-                case 8:
-                    CarnivalPanelS.instance.RewardImage.gameObject.SetActive(true);
-                    CarnivalPanelS.instance.RewardNumText.gameObject.SetActive(true);
-                    CarnivalPanelS.instance.ShowRota.gameObject.SetActive(false);
-                    CarnivalPanelS.instance.FadoImage.gameObject.SetActive(false);
-                    CarnivalPanelS.instance.RewardImage.sprite = ResManager.instance.leafSprite;
-                    CarnivalPanelS.instance.RewardNum = cropsPrice * 5;
-                    break;
-                case 9:
-                    CarnivalPanelS.instance.RewardImage.gameObject.SetActive(false);
-                    CarnivalPanelS.instance.RewardNumText.gameObject.SetActive(false);
-                    CarnivalPanelS.instance.ShowRota.gameObject.SetActive(true);
-                    CarnivalPanelS.instance.FadoImage.gameObject.SetActive(true);
-                    CarnivalPanelS.instance.FadoImage.sprite = Resources.Load<Sprite>(MasterHouseUIController.mGriditemDic[GameController.instance.priceForNum.carnFadoId3].imagePath);
-                    break;
-            }
+            PreviewVideoReward();
             // Switching views hides CarnivalBB and shows ReferGoodBG. This branch also shows
             // AdsLook, where the goods branch shows GoodRefer instead.
             CarnivalPanelS.instance.CarnivalBB.gameObject.SetActive(false);
             CarnivalPanelS.instance.ReferGoodBG.gameObject.SetActive(true);
             CarnivalPanelS.instance.AdsLook.gameObject.SetActive(true);
-            // The detail view is a second CarnItem. Each counter is copied through the text
-            // setters, so it is converted to text again on that item's labels.
-            CarnivalPanelS.instance.TargetCarnItem.TargetImage.sprite = TargetImage.sprite;
-            CarnivalPanelS.instance.TargetCarnItem.CarnMask.sprite = CarnMask.sprite;
-            CarnivalPanelS.instance.TargetCarnItem.NowNum = NowNum;
-            CarnivalPanelS.instance.TargetCarnItem.NeedNum1 = NeedNum1;
-            CarnivalPanelS.instance.TargetCarnItem.NeedNum2 = NeedNum2;
-            CarnivalPanelS.instance.TargetCarnItem.NeedNum3 = NeedNum3;
-            CarnivalPanelS.instance.TargetCarnItem.Score1Num = Score1Num;
-            CarnivalPanelS.instance.TargetCarnItem.Score2Num = Score2Num;
-            CarnivalPanelS.instance.TargetCarnItem.Score3Num = Score3Num;
-            // The 1f forces float division, so NowNum 3 of NeedNum3 10 fills the mask to 0.3
-            // rather than the integer result 0.
-            CarnivalPanelS.instance.TargetCarnItem.CarnMask.fillAmount = NowNum * 1f / NeedNum3;
+            MirrorTo(CarnivalPanelS.instance.TargetCarnItem);
         }
         else if (taskId > 0)
         {
@@ -387,20 +320,9 @@
             // Resetting ReferNum to 0 starts each opening of the submission view from zero,
             // whatever was chosen on an earlier slot.
             CarnivalPanelS.instance.ReferNum = 0;
-            CarnivalPanelS.instance.TargetCarnItem.TargetImage.sprite = TargetImage.sprite;
-            CarnivalPanelS.instance.TargetCarnItem.CarnMask.sprite = CarnMask.sprite;
-            CarnivalPanelS.instance.TargetCarnItem.NowNum = NowNum;
-            CarnivalPanelS.instance.TargetCarnItem.NeedNum1 = NeedNum1;
-            CarnivalPanelS.instance.TargetCarnItem.NeedNum2 = NeedNum2;
-            CarnivalPanelS.instance.TargetCarnItem.NeedNum3 = NeedNum3;
-            CarnivalPanelS.instance.TargetCarnItem.Score1Num = Score1Num;
-            CarnivalPanelS.instance.TargetCarnItem.Score2Num = Score2Num;
-            CarnivalPanelS.instance.TargetCarnItem.Score3Num = Score3Num;
-            // This is the same fill as in the video branch, so both detail views show progress in
-            // the same way.
-            CarnivalPanelS.instance.TargetCarnItem.CarnMask.fillAmount = NowNum * 1f / NeedNum3;
-        }
-        else if (taskId == -1)
+            MirrorTo(CarnivalPanelS.instance.TargetCarnItem);
+        }
+        else if (taskId == CollectTaskId)
         {
             // The -1 task has no panel flow here. A click only shows this message, as does the
             // final else branch for all remaining ids.
@@ -412,4 +334,76 @@
         }
     }
 
+    /// <summary>
+    /// Shows the reward of the next video on the panel. A NowNum outside the schedule leaves the
+    /// reward widgets as they were.
+    /// </summary>
+    void PreviewVideoReward()
+    {
+        int stepIndex = NowNum;
+        if (stepIndex < 0 || stepIndex >= VideoSteps.Length)
+        {
+            return;
+        }
+        VideoStep step = VideoSteps[stepIndex];
+        CarnivalPanelS panel = CarnivalPanelS.instance;
+        // Currency steps show RewardImage and RewardNumText and hide ShowRota and FadoImage. Item
+        // steps do the reverse.
+        bool isItem = step.kind == VideoRewardKind.Item;
+        panel.RewardImage.gameObject.SetActive(!isItem);
+        panel.RewardNumText.gameObject.SetActive(!isItem);
+        panel.ShowRota.gameObject.SetActive(isItem);
+        panel.FadoImage.gameObject.SetActive(isItem);
+        if (isItem)
+        {
+            // An item step has no amount, so RewardNum is not touched.
+            panel.FadoImage.sprite = LoadItemSprite(step.value);
+            return;
+        }
+        // The reward scales with owned crop land. For example, buyCropLandNum 5 gives
+        // cropsPrice 20, so step 0 previews 400 coins and step 1 previews 40 leaves.
+        int cropsPrice = GameController.instance.onlyNumId.buyCropLandNum * 4;
+        panel.RewardImage.sprite = step.kind == VideoRewardKind.Coin ? ResManager.instance.coinSprite : ResManager.instance.leafSprite;
+        panel.RewardNum = cropsPrice * step.value;
+    }
+
+    /// <summary>
+    /// Loads the picture of a reward item from the imagePath of its grid item. The id held in
+    /// priceForNum must be a key in mGriditemDic or the indexer throws KeyNotFoundException.
+    /// </summary>
+    static Sprite LoadItemSprite(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return Resources.Load<Sprite>(MasterHouseUIController.mGriditemDic[GameController.instance.priceForNum.carnFadoId1].imagePath);
+            case 2:
+                return Resources.Load<Sprite>(MasterHouseUIController.mGriditemDic[GameController.instance.priceForNum.carnFadoId2].imagePath);
+            case 3:
+                return Resources.Load<Sprite>(MasterHouseUIController.mGriditemDic[GameController.instance.priceForNum.carnFadoId3].imagePath);
+            default:
+                throw new ArgumentOutOfRangeException("number");
+        }
+    }
+
+    /// <summary>
+    /// Copies this slot onto the detail view, which is a second CarnItem. Each counter goes through
+    /// the text setters, so it is converted to text again on that item's labels.
+    /// </summary>
+    void MirrorTo(CarnItem detail)
+    {
+        detail.TargetImage.sprite = TargetImage.sprite;
+        detail.CarnMask.sprite = CarnMask.sprite;
+        detail.NowNum = NowNum;
+        detail.NeedNum1 = NeedNum1;
+        detail.NeedNum2 = NeedNum2;
+        detail.NeedNum3 = NeedNum3;
+        detail.Score1Num = Score1Num;
+        detail.Score2Num = Score2Num;
+        detail.Score3Num = Score3Num;
+        // The 1f forces float division, so NowNum 3 of NeedNum3 10 fills the mask to 0.3 rather
+        // than the integer result 0.
+        detail.CarnMask.fillAmount = NowNum * 1f / NeedNum3;
+    }
+
 }
